The cross-reference table only works when every object number from one upward is written exactly once. Its lines carry no number, so one number that is reserved but never written shifts every later object to the wrong offset, and the announced count no longer matches the lines. A number queued twice does similar damage. None of this is reported.

Queued objects should always sit on the line their number calls for. Numbers nobody used should be marked free, including any left at the end. A queued number that is already taken should raise an error. Documents without gaps must come out byte for byte as today.

A cross-reference line holds an offset and a marker, and nothing that says which object it describes. The reader derives the number from the position: the first line is object 0, the next is object 1, and so on. So the table is correct only if line n really belongs to object n. The present code never checks that. It gets it right as long as the numbers happen to be dense.

WriteOffsetTable gives the queued objects their offsets in insertion order, sorts the queue by object number and writes one line for each element. Sorting gives the right relative order but says nothing about distance. If number 3 is missing, object 4 simply follows object 2 and lands on the line that belongs to object 3.

WriteSection has a second, independent idea of the size. It announces the id counter plus one, however many lines the buffer holds. A number that is drawn from the counter and never written therefore makes the announced count larger than the number of lines. A reader that trusts the count then reads past the end of the table into whatever follows.

Take a start of 15 and objects 1, 2 and 4 with lengths 100, 50 and 30, with the counter at 4. The offsets are 15, 115 and 165. Today the section announces 5 entries and holds 4 lines: the free entry, then 15, 115 and 165. Object 3 appears to live at 165, and object 4 has no line at all. With the new code the lines after the free entry are 15, 115, an unused line and 165. That makes 5 lines for an announced 5, and object 4 resolves to 165.

The cause is that the number is used only as a sort key, when it is really an index. So I want to treat it as one. PlaceEntries creates an array with one slot for each line still to be written, up to the highest queued number, and puts each entry into the slot its number claims. A null slot is an unused number and an occupied slot is a collision. Both conditions fall out of the same structure.

I could keep the sort and compare neighbouring numbers while writing. That works, but it needs separate handling for a gap before the first object, a gap between two objects and two equal numbers. It also keeps OffsetComparer, which is mostly methods forwarding to Comparator defaults around a single subtraction. With slots nothing needs sorting, so the comparer goes, and the java.util.function import goes with it. The array grows with the highest number and not with the count of objects, which is acceptable because the numbers probably all come from the one counter and are nearly dense.

Another way is to split the table into subsections, one for each dense run, which the PDF format allows. That would change how the section header is written, and the header bytes come from PdfSyntax and are followed by a single count. Marking the unused numbers as free keeps one section and leaves dense documents untouched, so I prefer it.

For an unused line I use offset zero, generation 65535 and the f marker. The format permits free entries of this kind that point back to object 0 without being chained to each other, so I need no linked list of free numbers. The text is 20 bytes long with a space and a line feed at its end, which is the fixed width the format demands. It still has to be checked that PaddedNumberFormatData and XrefInUseEntryData together give the same 20 bytes. I cannot reuse XrefFreeEntryData blindly, because it is written directly after the count and probably begins with the line break that ends the count.

To know which number the next line stands for, the class has to count the lines it has buffered. I add entryCount and let only two small methods write lines, WriteInUseEntry and WriteUnusedEntry, each of which raises it. AdvanceOffset and WriteOffsetTable both go through them, which also removes the duplicated formatting expression. At the end, WriteSection fills up with unused lines until entryCount reaches the counter, then copies the buffer out. The announced count stays the counter plus one.

Collisions need a decision. Suppose object 2 is queued twice and then object 3. Today object 2 gets two lines, and object 3 resolves to the second copy of object 2. No choice of line repairs that reliably, since the caller has two bodies under one number. An IllegalStateException fits, as the class already throws it for misuse. The same check covers a number whose line AdvanceOffset has already written, and number 0, which belongs to the free entry. I run the placement before any offset is assigned, so a failure leaves the running offset and the buffer as they were.

AdvanceOffset is the limit of this design. It receives only a length, so it cannot place its object by number; it takes the next line. The document writer passes it the lengths of two objects in just this way, and I keep that signature. The old comment says such entries come ahead of any written by WriteOffsetTable, which holds only when the calls come first. I reword it to say what the method relies on: objects must arrive in number order, directly after the last number recorded. If a reserved number lies between the last queued object and one of these, its line is still wrong, and curing that would need the caller to pass a number.

Offsets must not move. Unused numbers have no bytes in the body, so WriteUnusedEntry leaves currentOffset alone. The trailer receives GetTotalLength as a position in the file, and in the example it is 195 both before and after. The offsets also keep following insertion order, because the objects already lie in the output in that order, and only the order of the lines depends on the numbers.

The empty queue deserves a look, since the array length is computed. With nothing queued, lastNumber stays at entryCount, the array has length zero and no line is written, which matches the present loop over an empty list. For a dense queue every slot is filled, the lines come out in ascending order, and WriteSection has nothing to fill up. The bytes are therefore the same as today.

Tests should pin the dense case first, byte for byte, with objects queued out of order, such as 2 and then 1. Next come a gap in the middle, a gap before the first queued object and a reserved number at the end, each checking that the number of lines equals the announced count. A further case should mix AdvanceOffset before and after WriteOffsetTable. The last ones should queue a number twice and queue one already covered by AdvanceOffset, expecting the exception and an unchanged GetTotalLength.

@@ -2,9 +2,11 @@
  * Builds a PDF cross-reference table by tracking the byte offset of each object written after the
  * file header and emitting one fixed-width in-use entry per object. An object can get its entry at
  * once through AdvanceOffset. It can instead be queued by AddEntry, and WriteOffsetTable later
- * lays queued objects out after everything counted so far and writes their entries sorted by
- * object number. WriteSection then writes the section header, the free entry and all buffered
- * entries. The queue and the buffer are each dropped after use, so these steps run once and in
+ * lays queued objects out after everything counted so far and writes each entry on the line that
+ * its object number calls for. A line carries no number of its own, so numbers that no object uses
+ * get an unused entry to keep the later lines in place. WriteSection then writes the section
+ * header, the free entry and all buffered entries, filled up to the last number handed out. The
+ * queue and the buffer are each dropped after use, so these steps run once and in
  * that order.
  */
 using cytanor.font;
@@ -12,7 +14,6 @@
 using java.lang;
 using java.text;
 using java.util;
-using java.util.function;
 
 
 namespace cytanor.report.renderer.pdf.model
@@ -29,6 +30,18 @@
 		/// Running byte position in the output file; the next object counted starts here.
 		/// </summary>
 		private int currentOffset;
+
+		/// <summary>
+		/// Complete line for an object number that no object uses. It points back to object 0 with
+		/// the highest generation, so unused lines need not be linked to each other.
+		/// </summary>
+		private const string UnusedEntryText = "0000000000 65535 f \n";
+
+		/// <summary>
+		/// Number of lines in offsetTable. The entry for object 0 is not among them, so this is
+		/// also the object number that the last line stands for.
+		/// </summary>
+		private int entryCount;
 
 		/// <summary>
 		/// Objects whose offsets are not yet assigned; null after WriteOffsetTable, which is how
@@ -54,6 +67,8 @@
 			{
 				throw new IllegalStateException("The Content-objects have alreday been written!");
 			}
+			// Placed first, because a number that is already taken must fail before any offset moves.
+			ContentObjectEntry[] slots = this.PlaceEntries();
 			// Assigns offsets in insertion order, so queued objects sit back to back; with a start
 			// of 15, object 5 of length 100 then object 3 of length 50 get offsets 15 and 115.
 			Iterator iterator = this.entries.iterator();
@@ -63,17 +78,18 @@
 				ContentObjectEntry.SetOffset(entry, this.currentOffset);
 				this.currentOffset += ContentObjectEntry.GetLength(entry);
 			}
-			// Entries are then written ordered by object number, so in the example object 3
-			// (offset 115) comes before object 5 (offset 15).
-			Collections.sort(this.entries, new ContentObjectTable.OffsetComparer(this));
-			Iterator sorted = this.entries.iterator();
-			while (sorted.hasNext())
-			{
-				ContentObjectEntry entry = (ContentObjectEntry)sorted.next();
-				// Each entry is the offset in the padded number format followed by the in-use
-				// marker.
-				this.offsetTable.write(FontMapper.getBytes(((DecimalFormat)PdfSyntax.PaddedNumberFormatData.@get()).format(ContentObjectEntry.GetOffset(entry))));
-				this.offsetTable.write(PdfSyntax.XrefInUseEntryData);
+			// Lines then follow the object numbers, so in the example object 3 (offset 115) comes
+			// first, then an unused line for object 4, then object 5 (offset 15).
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (slots[i] == null)
+				{
+					this.WriteUnusedEntry();
+				}
+				else
+				{
+					this.WriteInUseEntry(ContentObjectEntry.GetOffset(slots[i]));
+				}
 			}
 			// From here on AddEntry and WriteOffsetTable throw.
 			this.entries = null;
@@ -82,10 +98,17 @@
 		public virtual void WriteSection(MemoryStream ms)
 		{
 			ms.write(PdfSyntax.XrefHeaderData);
+			int lastNumber = this.context.GetResources().GetIdCounter().@get();
 			// Entry count is the id counter plus one, which covers the free entry for object 0
 			// written next.
-			ms.writeIntAsString(this.context.GetResources().GetIdCounter().@get() + 1);
+			ms.writeIntAsString(lastNumber + 1);
 			ms.write(PdfSyntax.XrefFreeEntryData);
+			// Numbers handed out after the last recorded object still count above, so they need
+			// their lines too.
+			while (this.entryCount < lastNumber)
+			{
+				this.WriteUnusedEntry();
+			}
 			this.offsetTable.writeTo(ms);
 			// The buffer is released, so the table is written into the output only once.
 			this.offsetTable = null;
@@ -93,7 +116,8 @@
 
 		/// <summary>
 		/// Queues an object whose offset WriteOffsetTable fills in later; throws once the queue has
-		/// been flushed.
+		/// been flushed. The object number decides which line of the table the object gets, so each
+		/// number can be queued only once; WriteOffsetTable throws if it is already taken.
 		/// </summary>
 		public virtual void AddEntry(int length, int objectNumber)
 		{
@@ -108,6 +132,40 @@
 		}
 
 		/// <summary>
+		/// Puts every queued object into the slot for its object number. The first slot stands for
+		/// the next line of the table and the last one for the highest queued number; a slot that
+		/// stays null belongs to a number that no queued object uses.
+		/// </summary>
+		private ContentObjectEntry[] PlaceEntries()
+		{
+			int lastNumber = this.entryCount;
+			Iterator iterator = this.entries.iterator();
+			while (iterator.hasNext())
+			{
+				int objectNumber = ContentObjectEntry.GetObjectNumber((ContentObjectEntry)iterator.next());
+				if (objectNumber > lastNumber)
+				{
+					lastNumber = objectNumber;
+				}
+			}
+			ContentObjectEntry[] slots = new ContentObjectEntry[lastNumber - this.entryCount];
+			iterator = this.entries.iterator();
+			while (iterator.hasNext())
+			{
+				ContentObjectEntry entry = (ContentObjectEntry)iterator.next();
+				int objectNumber = ContentObjectEntry.GetObjectNumber(entry);
+				int slot = objectNumber - this.entryCount - 1;
+				// A negative slot is a line that is already written, or the one of object 0.
+				if (slot < 0 || slots[slot] != null)
+				{
+					throw new IllegalStateException("The object number " + objectNumber + " is already taken in the cross-reference table!");
+				}
+				slots[slot] = entry;
+			}
+			return slots;
+		}
+
+		/// <summary>
 		/// Returns the running byte count, which includes the header and every length counted so
 		/// far.
 		/// </summary>
@@ -117,14 +175,35 @@
 		}
 
 		/// <summary>
-		/// Records an entry for the current offset immediately, so these entries appear in call
-		/// order and ahead of any written by WriteOffsetTable.
+		/// Records an entry for the current offset immediately, on the next line of the table. That
+		/// line stands for the number after the last one recorded, so objects must be passed in
+		/// the order of their numbers.
 		/// </summary>
 		public virtual void AdvanceOffset(int length)
 		{
-			this.offsetTable.write(FontMapper.getBytes(((DecimalFormat)PdfSyntax.PaddedNumberFormatData.@get()).format(this.currentOffset)));
+			this.WriteInUseEntry(this.currentOffset);
+			this.currentOffset += length;
+		}
+
+		/// <summary>
+		/// Appends the line of an existing object: the offset in the padded number format followed
+		/// by the in-use marker.
+		/// </summary>
+		private void WriteInUseEntry(int offset)
+		{
+			this.offsetTable.write(FontMapper.getBytes(((DecimalFormat)PdfSyntax.PaddedNumberFormatData.@get()).format(offset)));
 			this.offsetTable.write(PdfSyntax.XrefInUseEntryData);
-			this.currentOffset += length;
+			this.entryCount++;
+		}
+
+		/// <summary>
+		/// Appends the line of a number that no object uses. Such a number has no bytes in the
+		/// file, so the running offset stays as it is.
+		/// </summary>
+		private void WriteUnusedEntry()
+		{
+			this.offsetTable.write(FontMapper.getBytes(UnusedEntryText));
+			this.entryCount++;
 		}
 
 		/// <summary>
@@ -179,69 +258,5 @@
 				return entry.offset;
 			}
 		}
-
-		/// <summary>
-		/// Sorts entries by ascending object number by subtracting the two numbers; the remaining
-		/// methods forward to Comparator's default implementations.
-		/// </summary>
-		internal class OffsetComparer : Object, Comparator
-		{
-			internal ContentObjectTable owner;
-
-			internal OffsetComparer(ContentObjectTable owner)
-			{
-				this.owner = owner;
-			}
-
-			public virtual int CompareObjectNumbers(ContentObjectEntry first, ContentObjectEntry second)
-			{
-				return ContentObjectEntry.GetObjectNumber(first) - ContentObjectEntry.GetObjectNumber(second);
-			}
-
-			public virtual int compare(object obj1, object obj2)
-			{
-				return this.CompareObjectNumbers((ContentObjectEntry)obj1, (ContentObjectEntry)obj2);
-			}
-
-			public virtual Comparator thenComparing(Comparator other)
-			{
-				return Comparator.__DefaultMethods.thenComparing(this, other);
-			}
-
-			public virtual Comparator reversed()
-			{
-				return Comparator.__DefaultMethods.reversed(this);
-			}
-
-			public virtual Comparator thenComparing(Function keyExtractor, Comparator keyComparator)
-			{
-				return Comparator.__DefaultMethods.thenComparing(this, keyExtractor, keyComparator);
-			}
-
-			public virtual Comparator thenComparing(Function keyExtractor)
-			{
-				return Comparator.__DefaultMethods.thenComparing(this, keyExtractor);
-			}
-
-			public virtual Comparator thenComparingInt(ToIntFunction keyExtractor)
-			{
-				return Comparator.__DefaultMethods.thenComparingInt(this, keyExtractor);
-			}
-
-			public virtual Comparator thenComparingLong(ToLongFunction keyExtractor)
-			{
-				return Comparator.__DefaultMethods.thenComparingLong(this, keyExtractor);
-			}
-
-			public virtual Comparator thenComparingDouble(ToDoubleFunction keyExtractor)
-			{
-				return Comparator.__DefaultMethods.thenComparingDouble(this, keyExtractor);
-			}
-
-			bool Comparator.equals(object obj)
-			{
-				return Object.instancehelper_equals(this, obj);
-			}
-		}
 	}
 }
